The navigation tests mostly check that a page opens and then stop. Only the tag scan goes back to the home list, and even there nothing shows that the list can still be used. Opening something is an action that disables the list while it runs, so a list left disabled after a successful visit would go unnoticed. Please have the tests for more options, the add button, scanning and push notifications also return home, confirm the list and its commands are active, and repeat the trip. The busy-state test should cover the scan command before and after too.

I start from what these tests prove today. The more-options test ends on the Tag page, the add-button test ends on a new Task page, and the push test ends on the crane's page. Each asserts that the right page arrived and then lets the phone go. None of those three says anything about what the user finds on the way back, which is half of what navigation means.

The scan test is the exception, since its last line sends `back` and expects `=== Home ===` in the result. That is a check of the title only. A home page whose rows no longer react to a tap would still print its title, so the assertion would hold while the app was useless until a restart.

That failure is not far-fetched, because the comment above `ListCommandsWaitWhileAnActionRuns` describes the mechanism: the list and its commands are disabled while an action runs and come back when it ends. The test below it follows that through for one outcome only, an action that ends in an error alert. The ordinary outcome, where the action succeeds and a page opens on top, has no test that looks at the list afterwards.

There is a smaller hole in the busy-state test itself. It reads three values during the alert: `IsActive`, `DynamicEntitySelectedCommand` and `NavigateToScanPageCommand`. Before the alert it asserts only `IsActive`, and afterwards `IsActive` and the select command. The scan command is seen disabled and never seen enabled, so a scan command that stays disabled after an error passes this test as it stands.

So I want one definition of a home list that is ready: the title is on the screen, `IsActive` is true, and both commands answer true to `CanExecute(null)`. I put that in `AssertHomeIsReady`, which finds the view model with the same cast through `App.MasterDetailPage.Detail` that the busy-state test already uses, and returns it. Returning it matters because that test needs the object to read its three values while the alert is open.

On top of that sits `VisitTwice`. It checks the list first, then two times over runs the visit it is given, sends `back`, expects the home title in the result, and checks the list again. The second round is deliberate. `CanExecute` is what the command claims; making the same trip again shows that the claim is true, and it also catches anything the first visit leaves behind.

I consider simply writing a `back` line and three more assertions at the end of each test. That would be shorter per test, but the readiness checks would be spelled out four or five times and would soon drift apart, which is exactly how the scan command comes to be missing from one of them today. I also consider one separate test that walks through all the pages, but a failure there would hide every later step. Keeping the way back inside each existing test leaves the name of the failing test meaningful.

Take the scan as a worked example. Under the present lines, with a picture of `PT-0001`, the test taps Scan, gives the path to the prompt, sees the `Caldina` page with its Details group, goes back and sees the home title. If the list's `IsActive` were still false at that point, the result would be a pass. Under the new lines the same state fails at `Assert.True(home.IsActive)` right after the first `back`, before the second scan begins.

The second round of that test uses the same picture again, and I like that better than a different tag. A scanner that remembers its last result and ignores a repeat is an easy thing to build by accident, and a user who scans one machine twice would run into it. The file is written once before the phone starts, and neither round changes it, so both rounds read the same input.

The more-options visit has one detail to respect. The button is addressed by number, as the row's number plus 1. If `Item` gave 12 for the row, `13` would be sent. I keep that computation inside the visit, so the number is looked up afresh in the second round. Taking it once outside would rest on the numbering being identical after the return, which is probably true but is not something this test should depend on.

The add-button visit goes two levels deep: it opens the equipment's page from its row and then a new task from `[+]`. One `back` should therefore lead to the equipment and only the next one home. I assert the first step inside the visit, expecting the title built from `Caldina`, and leave the second to the shared helper. That title format is the one the scan test already expects for the same equipment. A new task that has not been filled in should probably close without a question; if a prompt appears there, the test will say so, and that would be worth knowing.

The push visit sends the same notification in both rounds. It starts outside the list, so the list's own commands are probably not involved in opening the page, but the user comes back to the same home page, and the promise that it is usable should not depend on how the page above it was reached. I infer that the page is placed on top of the home page, so that `back` leads there, as happens after a scan.

In the busy-state test I keep every value read during the alert and the expected three falses as they are. Only the beginning and the end change, to use the shared check, and the end compares the returned view model with the one held from the beginning through `Assert.Same`. Without that, the test could pass by looking at a fresh list while the one that was disabled stays so. The old closing assertions on `IsActive`, the select command and the home title are all part of the shared check, so nothing is loosened, and the comment there now speaks of both commands.

One cost I accept is that an assertion failing inside a visit does not say which round it is in. The screen text in the message usually gives enough, and a failure in the first round is by far the likelier one. No new import is needed, as `Action` comes from `System` and the view model's namespace is already used by the cast. The picture writer stays as it is, and the introductory comment gains a sentence on the new helper, since it already explains the shared parts of the class.

@@ -3,7 +3,8 @@
  * scanning a QR tag, opening a push notification and the busy state of the list's commands.
  * Caldina and Crane hold row texts shared by several tests. WriteQrCode makes the picture the scan
  * test gives to the scan prompt: ZXing renders the text as raw pixels and SkiaSharp encodes them
- * as a PNG.
+ * as a PNG. VisitTwice makes a visit from the home list two times over and checks that going back
+ * leaves the list ready for the next one.
  */
 using System;
 using System.IO;
@@ -43,16 +44,19 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                // The more-options button is the item numbered one after the row itself, so the
-                // row's number plus 1 is sent.
-                phone.Do((phone.Item(Crane + " | Crawler crane") + 1).ToString());
-                Assert.Contains("--- choose: More options ---", phone.Screen);
-                Assert.Contains("New task", phone.Screen);
-                Assert.Contains("Note", phone.Screen);
+                VisitTwice(phone, () =>
+                {
+                    // The more-options button is the item numbered one after the row itself, so the
+                    // row's number plus 1 is sent.
+                    phone.Do((phone.Item(Crane + " | Crawler crane") + 1).ToString());
+                    Assert.Contains("--- choose: More options ---", phone.Screen);
+                    Assert.Contains("New task", phone.Screen);
+                    Assert.Contains("Note", phone.Screen);
 
-                phone.Tap("Tag");
-                Assert.Contains("=== Tag ===", phone.Screen);
-                Assert.Contains("PT-0002", phone.Screen);
+                    phone.Tap("Tag");
+                    Assert.Contains("=== Tag ===", phone.Screen);
+                    Assert.Contains("PT-0002", phone.Screen);
+                });
             }
         }
 
@@ -62,12 +66,17 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                phone.Tap(Caldina + " | Car");
-                // The tasks group of an equipment's list has an add URL: a new task for that equipment.
-                phone.Tap("[+]");
-                Assert.Contains("=== Task ===", phone.Screen);
-                Assert.Contains(Caldina, phone.Screen);
-                Assert.DoesNotContain("Replace exhaust", phone.Screen);
+                VisitTwice(phone, () =>
+                {
+                    phone.Tap(Caldina + " | Car");
+                    // The tasks group of an equipment's list has an add URL: a new task for that equipment.
+                    phone.Tap("[+]");
+                    Assert.Contains("=== Task ===", phone.Screen);
+                    Assert.Contains(Caldina, phone.Screen);
+                    Assert.DoesNotContain("Replace exhaust", phone.Screen);
+                    // The new task lies on top of the equipment, so the first back leads there.
+                    Assert.Contains("=== " + Caldina + " ===", phone.Do("back"));
+                });
             }
         }
 
@@ -80,17 +89,19 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                phone.Tap("Scan");
-                phone.Tap("[tap]");
-                Assert.Contains("--- prompt: Scan ---", phone.Screen);
+                // The second visit scans the same tag again, which must not be taken for a repeat.
+                VisitTwice(phone, () =>
+                {
+                    phone.Tap("Scan");
+                    phone.Tap("[tap]");
+                    Assert.Contains("--- prompt: Scan ---", phone.Screen);
 
-                // Giving the picture's path to the prompt leads to PT-0001's equipment, the
-                // Caldina page.
-                phone.Do(picture);
-                Assert.Contains("=== " + Caldina + " ===", phone.Screen);
-                Assert.Contains("-- Details --", phone.Screen);
-                // The scan page went, so back leads home.
-                Assert.Contains("=== Home ===", phone.Do("back"));
+                    // Giving the picture's path to the prompt leads to PT-0001's equipment, the
+                    // Caldina page. The scan page went, so back leads home from there.
+                    phone.Do(picture);
+                    Assert.Contains("=== " + Caldina + " ===", phone.Screen);
+                    Assert.Contains("-- Details --", phone.Screen);
+                });
             }
         }
 
@@ -100,11 +111,14 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                // The push URL names customer 23101 and equipment 1304, which opens the crane's
-                // page.
-                phone.Do("push getCheckPageEntities.php?userCustomerID=23101&equipmentID=1304");
-                Assert.Contains("=== " + Crane + " ===", phone.Screen);
-                Assert.Contains("Left track shudder", phone.Screen);
+                VisitTwice(phone, () =>
+                {
+                    // The push URL names customer 23101 and equipment 1304, which opens the crane's
+                    // page.
+                    phone.Do("push getCheckPageEntities.php?userCustomerID=23101&equipmentID=1304");
+                    Assert.Contains("=== " + Crane + " ===", phone.Screen);
+                    Assert.Contains("Left track shudder", phone.Screen);
+                });
             }
         }
 
@@ -117,8 +131,7 @@
             using (var phone = new Phone())
             {
                 phone.SignIn();
-                var home = (DynamicListPageViewModel)((NavigationPage)App.MasterDetailPage.Detail).CurrentPage.BindingContext;
-                Assert.True(home.IsActive);
+                var home = AssertHomeIsReady(phone);
 
                 // Offline, opening this row brings an error alert, and the three values are read
                 // while that alert is still open.
@@ -126,16 +139,39 @@
                 var alert = phone.Tap("Order new safety cones");
                 var busy = new[] { home.IsActive, home.DynamicEntitySelectedCommand.CanExecute(null), home.NavigateToScanPageCommand.CanExecute(null) };
                 phone.Do("1");
-                // After the alert is dismissed and the phone is back online, the list and its
-                // select command are active again.
+                // After the alert is dismissed and the phone is back online, the same list and both
+                // its commands are active again.
                 phone.Do("online");
 
                 Assert.Contains("--- alert: Error", alert);
                 Assert.Equal(new[] { false, false, false }, busy);
-                Assert.True(home.IsActive);
-                Assert.True(home.DynamicEntitySelectedCommand.CanExecute(null));
-                Assert.Contains("=== Home ===", phone.Screen);
+                Assert.Same(home, AssertHomeIsReady(phone));
             }
+        }
+
+        // Makes the visit from the home list two times over, going back after each. A list that the
+        // first visit leaves disabled fails the check on the way back; the second visit shows that
+        // the list not only claims to be ready but opens the page again.
+        static void VisitTwice(Phone phone, Action visit)
+        {
+            AssertHomeIsReady(phone);
+            for (var round = 1; round <= 2; round++)
+            {
+                visit();
+                Assert.Contains("=== Home ===", phone.Do("back"));
+                AssertHomeIsReady(phone);
+            }
+        }
+
+        // Checks that the home list is the current page and that it and its commands are active.
+        static DynamicListPageViewModel AssertHomeIsReady(Phone phone)
+        {
+            Assert.Contains("=== Home ===", phone.Screen);
+            var home = (DynamicListPageViewModel)((NavigationPage)App.MasterDetailPage.Detail).CurrentPage.BindingContext;
+            Assert.True(home.IsActive);
+            Assert.True(home.DynamicEntitySelectedCommand.CanExecute(null));
+            Assert.True(home.NavigateToScanPageCommand.CanExecute(null));
+            return home;
         }
 
         static void WriteQrCode(string text, string path)
